A registration run that fails partway can be restarted, but nothing on the entity says where it should pick up. Callers have to work that out from the saved ids, or attempt a step and catch the exception, because the rules for each step live only inside the methods that perform it. Let a caller ask which of saving the user, saving the customer or completing is still due, and whether a given step would be refused right now and why, without changing anything. The answers must always agree with what the steps enforce, and existing exceptions and their messages must stay the same.

The entity is a small state machine, and each Apply overload opens with its own guard. Saving the user needs a Running status and no UserId yet; saving the customer needs Running, a UserId and no CustomerId; completing needs Running and both ids; logging an error needs Running; the two ways of restarting need Error. These rules are right. The trouble is that they exist only as throw statements at the top of methods that go on to change the entity.

That hurts most after a failure. Saving the user is refused with an InvalidOperationException once UserId is set, so code that restarts a run and begins again from the top hits an exception rather than moving on to the customer. To avoid that, a caller has to look at UserId and CustomerId and rebuild the order of steps itself. That is a second copy of knowledge the entity already has, and it can drift from the guards.

I want two questions answered. One is which forward step is still due: user, customer or completion. The other is whether a named step would be refused at this moment, and with what explanation. They are different questions. In Error the customer may be the step still due, while saving the customer is not allowed until the run is restarted.

The simple way would be to add query methods and leave the guards alone. I reject that because every rule would then be written twice, once to answer and once to enforce, and a later change to one could miss the other. Instead I put the rules in GetRefusalReason, which returns the message or null, and have each Apply go through RequireStep, which throws that same message. The query and the enforcement then cannot disagree.

The steps need names so a caller can ask about them without building a request object. StepEnum has one value for each Apply overload and follows the Enum suffix that ProcessStatusEnum already uses. I nest it in the entity because it means nothing apart from these rules, and because that avoids a clash with any type of a similar name elsewhere in the domain.

GetPendingStep returns a nullable StepEnum. It gives null once the run is Completed, SaveUser while UserId is empty, SaveCustomer while CustomerId is empty, and Complete otherwise. It deliberately does not choose between the two restarts when the status is Error. Both are open from there, and whether the customer must authenticate or simply try again is for the caller to decide, so a single answer would be a guess.

Take a run in Error with UserId "u-17" and no CustomerId. Today, restarting it and saving the user again throws "Cannot mark user as saved if the UserId is already set." With the new lines GetPendingStep returns SaveCustomer even before the restart. GetRefusalReason for SaveCustomer returns "Status must be Running to mark customer as saved." while the run is in Error, and null once it is Running again. A caller can restart and go straight to the customer. Saving the user again still throws exactly what it throws now.

Take also a run that is Running with nothing saved, and a caller that tries to complete it. At present the status check passes and the UserId check throws "UserId must be set to mark it as completed." Under the new lines GetRefusalReason returns that text for Complete, and the Apply overload throws it as an InvalidOperationException. The type, the text and the moment are the same, since the guard still comes ahead of the validation of SubscriptionId.

The order of checks inside each step matters, because it decides which message appears when several conditions fail together. A run in Error with no UserId reports the status problem when someone tries to save the customer, not the missing user. I keep status first, then UserId, then CustomerId. I also carry the wording over untouched, including the slightly clumsy "must be Running mark it as completed", because another part of the program may compare or display these texts.

A null refusal reason covers the state of the entity and nothing else. The request's own contents are still validated afterwards: completing still requires a SubscriptionId, and logging an error still throws ArgumentNullException when Error is null. I say this in the comment on GetRefusalReason, since otherwise someone might read null as a promise that the Apply call will succeed.

Both questions are methods and not properties on purpose. An entity like this is probably stored or serialised somewhere, and a public getter for a derived value could end up in that shape. A method adds nothing to the saved data, and the answer is always computed from the current Status, UserId and CustomerId, so it cannot go stale.

An undefined StepEnum value, such as a number cast to the enum, throws ArgumentOutOfRangeException. Returning null there would claim that an unknown step is allowed, and returning a message would make it look like a normal refusal. None of the Apply overloads can reach that branch, because each passes a fixed value.

One comment has to change as well. The summary on UserId explains that empty strings become null so that the IsNullOrEmpty checks in the Apply methods agree with plain null checks. Those checks now sit with the step rules, so the comment should point there. The normalisation itself stays as useful as before, because GetPendingStep relies on the same emptiness test.

Tests should walk a run from start to finish and assert the pending step at each point: SaveUser, SaveCustomer, Complete, then null. At every Running point the refusal reason for the pending step should be null. A second group should pair each refused step with its Apply overload and check that the exception message equals the reason. A third should fail a run after the user is saved and confirm that SaveCustomer is still pending through both kinds of restart, because the feature depends on the saved ids surviving them.

@@ -84,10 +84,7 @@
         /// </summary>
         public void Apply(RegistrationProcessRequest request)
         {
-            if (Status != ProcessStatusEnum.Error)
-            {
-                throw new InvalidOperationException($"{nameof(Status)} must be {ProcessStatusEnum.Error} to process again.");
-            }
+            RequireStep(StepEnum.Retry);
 
             Error = null;
             if (!IsDemo)
@@ -108,10 +105,7 @@
         /// </summary>
         public void Apply(RegistrationProcessStrongCustomerAuthenticationRequest request)
         {
-            if (Status != ProcessStatusEnum.Error)
-            {
-                throw new InvalidOperationException($"{nameof(Status)} must be {ProcessStatusEnum.Error} to process with strong customer authentication.");
-            }
+            RequireStep(StepEnum.AuthenticateStrongCustomer);
 
             Error = null;
             Status = ProcessStatusEnum.Running;
@@ -124,20 +118,7 @@
         /// </summary>
         public void Apply(RegistrationProcessInfoCompletedRequest request)
         {
-            if (Status != ProcessStatusEnum.Running)
-            {
-                throw new InvalidOperationException($"{nameof(Status)} must be {ProcessStatusEnum.Running} mark it as completed.");
-            }
-
-            if (string.IsNullOrEmpty(UserId))
-            {
-                throw new InvalidOperationException($"{nameof(UserId)} must be set to mark it as completed.");
-            }
-
-            if (string.IsNullOrEmpty(CustomerId))
-            {
-                throw new InvalidOperationException($"{nameof(CustomerId)} must be set to mark it as completed.");
-            }
+            RequireStep(StepEnum.Complete);
 
             RequiredStringValidator.Validate(request.SubscriptionId, nameof(SubscriptionId));
 
@@ -163,15 +144,7 @@
         /// </summary>
         public void Apply(RegistrationProcessInfoSavedUserRequest request)
         {
-            if (Status != ProcessStatusEnum.Running)
-            {
-                throw new InvalidOperationException($"{nameof(Status)} must be {ProcessStatusEnum.Running} to mark user as saved.");
-            }
-
-            if (!string.IsNullOrEmpty(UserId))
-            {
-                throw new InvalidOperationException($"Cannot mark user as saved if the {nameof(UserId)} is already set.");
-            }
+            RequireStep(StepEnum.SaveUser);
 
             RequiredStringValidator.Validate(request.UserId, nameof(UserId));
             UserId = request.UserId;
@@ -182,20 +155,7 @@
         /// </summary>
         public void Apply(RegistrationProcessInfoSavedCustomerRequest request)
         {
-            if (Status != ProcessStatusEnum.Running)
-            {
-                throw new InvalidOperationException($"{nameof(Status)} must be {ProcessStatusEnum.Running} to mark customer as saved.");
-            }
-
-            if (string.IsNullOrEmpty(UserId))
-            {
-                throw new InvalidOperationException($"{nameof(UserId)} must be set to mark customer as saved.");
-            }
-
-            if (!string.IsNullOrEmpty(CustomerId))
-            {
-                throw new InvalidOperationException($"Cannot mark customer as saved if the {nameof(CustomerId)} is already set.");
-            }
+            RequireStep(StepEnum.SaveCustomer);
 
             RequiredStringValidator.Validate(request.CustomerId, nameof(CustomerId));
             CustomerId = request.CustomerId;
@@ -207,10 +167,7 @@
         /// </summary>
         public void Apply(RegistrationProcessInfoErrorRequest request)
         {
-            if (Status != ProcessStatusEnum.Running)
-            {
-                throw new InvalidOperationException($"Must be {ProcessStatusEnum.Running} to log an error.");
-            }
+            RequireStep(StepEnum.LogError);
 
             Error = request.Error ?? throw new ArgumentNullException(nameof(request.Error));
             StrongCustomerAuthentication = request.StrongCustomerAuthentication == null ? null : new RegistrationProcessInfoStrongCustomerAuthenticationValueObject(request.StrongCustomerAuthentication);
@@ -218,6 +175,99 @@
             EndDate = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// One value for each Apply overload. The first three are the forward steps, in the order a
+        /// run takes them.
+        /// </summary>
+        public enum StepEnum
+        {
+            SaveUser,
+            SaveCustomer,
+            Complete,
+            LogError,
+            Retry,
+            AuthenticateStrongCustomer
+        }
+
+        /// <summary>
+        /// The forward step still to be taken, or null once Completed. In Error it is the step where
+        /// the run picks up after a restart, so it may be refused until then.
+        /// </summary>
+        public StepEnum? GetPendingStep()
+        {
+            if (Status == ProcessStatusEnum.Completed)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(UserId))
+            {
+                return StepEnum.SaveUser;
+            }
+
+            return string.IsNullOrEmpty(CustomerId) ? StepEnum.SaveCustomer : StepEnum.Complete;
+        }
+
+        /// <summary>
+        /// Why the step is refused in the current state, or null if it is allowed. The Apply methods
+        /// enforce these same rules; the contents of their requests are validated separately.
+        /// </summary>
+        public string GetRefusalReason(StepEnum step)
+        {
+            switch (step)
+            {
+                case StepEnum.SaveUser:
+                    if (Status != ProcessStatusEnum.Running)
+                    {
+                        return $"{nameof(Status)} must be {ProcessStatusEnum.Running} to mark user as saved.";
+                    }
+                    return string.IsNullOrEmpty(UserId) ? null : $"Cannot mark user as saved if the {nameof(UserId)} is already set.";
+
+                case StepEnum.SaveCustomer:
+                    if (Status != ProcessStatusEnum.Running)
+                    {
+                        return $"{nameof(Status)} must be {ProcessStatusEnum.Running} to mark customer as saved.";
+                    }
+                    if (string.IsNullOrEmpty(UserId))
+                    {
+                        return $"{nameof(UserId)} must be set to mark customer as saved.";
+                    }
+                    return string.IsNullOrEmpty(CustomerId) ? null : $"Cannot mark customer as saved if the {nameof(CustomerId)} is already set.";
+
+                case StepEnum.Complete:
+                    if (Status != ProcessStatusEnum.Running)
+                    {
+                        return $"{nameof(Status)} must be {ProcessStatusEnum.Running} mark it as completed.";
+                    }
+                    if (string.IsNullOrEmpty(UserId))
+                    {
+                        return $"{nameof(UserId)} must be set to mark it as completed.";
+                    }
+                    return string.IsNullOrEmpty(CustomerId) ? $"{nameof(CustomerId)} must be set to mark it as completed." : null;
+
+                case StepEnum.LogError:
+                    return Status == ProcessStatusEnum.Running ? null : $"Must be {ProcessStatusEnum.Running} to log an error.";
+
+                case StepEnum.Retry:
+                    return Status == ProcessStatusEnum.Error ? null : $"{nameof(Status)} must be {ProcessStatusEnum.Error} to process again.";
+
+                case StepEnum.AuthenticateStrongCustomer:
+                    return Status == ProcessStatusEnum.Error ? null : $"{nameof(Status)} must be {ProcessStatusEnum.Error} to process with strong customer authentication.";
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step));
+            }
+        }
+
+        private void RequireStep(StepEnum step)
+        {
+            var reason = GetRefusalReason(step);
+            if (reason != null)
+            {
+                throw new InvalidOperationException(reason);
+            }
+        }
+
         public ProcessStatusEnum Status { get; private set; }
         public ErrorModel Error { get; private set; }
 
@@ -227,7 +277,7 @@
         public RegistrationProcessInfoStrongCustomerAuthenticationValueObject StrongCustomerAuthentication { get; set; }
 
         /// <summary>
-        /// Empty strings become null so the IsNullOrEmpty checks in the Apply methods and plain
+        /// Empty strings become null so the IsNullOrEmpty checks in the step rules and plain
         /// null checks agree.
         /// </summary>
         public string UserId
